The client works around the same AddFriend quirk in two places. A response with UsersAlreadyFriends has to be treated as success, because the call can report that error even when the friendship exists. AcceptFriendRequest and UpdateFriendsResponses each build the request, test the error code themselves and carry their own copy of the explanatory comment.

The AddFriend call and this tolerance rule should live in one place so the two flows cannot drift apart. The behaviour each caller gets today must stay exactly as it is, including which errors are passed on and which are silently ignored.

Today AcceptFriendRequest, when accept is true, builds an AddFriendRequest for friendPlayFabId and calls PlayFabClientAPI.AddFriend. On success it looks at friendResponse.Created. If Created is true it goes on to OnFriendRequestAccepted, and otherwise it reports PlayFabErrorCode.Unknown. On failure it checks for PlayFabErrorCode.UsersAlreadyFriends and treats that like success, again going to OnFriendRequestAccepted. Any other error is passed to the callback as friendError.Error.

UpdateFriendsResponses does the same dance for the head of pendingFriendResponses. It ignores Created and calls OnFriendAdded on any success, calls OnFriendAdded again for UsersAlreadyFriends, and drops every other error without doing anything. Both places copy the comment saying AddOrUpdateFriend is broken.

The duplicated piece is the rule "UsersAlreadyFriends means the friend is there". It is a property of the service call, not of either flow, so it belongs next to the call. If the workaround ever needs to change, for example to accept another error code, today someone has to remember both sites.

I will put AddFriend behind one private method that takes the friend id, an Action<bool> for the added case and an Action<PlayFabError> for real failures. The added case receives friendResponse.Created on success. It receives true when the error is UsersAlreadyFriends, since in that case the friendship does exist and the old code followed the success path.

I considered a callback with no arguments for the added case. AcceptFriendRequest distinguishes Created false from the rest, though, so the flag has to travel. The error callback may be null, and the helper then swallows other errors. That is exactly what UpdateFriendsResponses does today, so it passes null rather than an empty lambda.

The helper goes just before GetFriends, among the other friend-list methods. The workaround comment moves into it together with the UsersAlreadyFriends check. AcceptFriendRequest keeps its own comment that an already-existing friendship still clears the pending request, because that is still true of its flow.

Behaviour must not change for anyone, and the examples show that it does not. Take AcceptFriendRequest("P1", true, cb) where AddFriend answers Created = true. Before, OnFriendRequestAccepted runs. After, the helper passes true and OnFriendRequestAccepted runs. If Created is false, both versions call cb(PlayFabErrorCode.Unknown). If the call fails with UsersAlreadyFriends, the old code went to OnFriendRequestAccepted, and the new helper passes true, which leads to the same place. Any other error code reaches cb as friendError.Error in both. Now take pendingFriendResponses = ["A", "B"] and a failure whose code is not UsersAlreadyFriends. Before, nothing happens and "A" stays at the head. After, the helper sees a null error callback and does nothing, so "A" stays and is retried by the next UpdateFriendsResponses.

One subtlety has to survive. In UpdateFriendsResponses the id passed to OnFriendAdded is read as pendingFriendResponses[0] when the response arrives, not when the request is sent. The lambda I pass to the helper still indexes the list at that moment, and the comment about it stays beside it. The summary comment on UpdateFriendsResponses stays accurate.

No public signature changes. FriendsPopup keeps calling AcceptFriendRequest with true and false and gets the same PlayFabErrorCode values, and GameMenuManager keeps calling UpdateFriendsResponses with no arguments. The decline branch never touches AddFriend and is left alone.

A test should stub AddFriend and pin down four outcomes. Created true leads to the accept path, Created false gives Unknown, UsersAlreadyFriends leads to the accept path or to OnFriendAdded, and any other error is forwarded by AcceptFriendRequest and ignored by UpdateFriendsResponses.

@@ -470,21 +470,15 @@
 
   public void AcceptFriendRequest(string friendPlayFabId, bool accept, Action<PlayFabErrorCode> callback) {
     if (accept) {
-      var request = new AddFriendRequest { FriendPlayFabId = friendPlayFabId };
-      PlayFabClientAPI.AddFriend(request, friendResponse => {
-        if (friendResponse.Created) {
+      // UsersAlreadyFriends arrives as created = true, so the pending request is still cleared.
+      AddFriendAcceptingAlreadyFriends(friendPlayFabId, created => {
+        if (created) {
           OnFriendRequestAccepted(friendPlayFabId, accept, callback);
         } else {
           callback(PlayFabErrorCode.Unknown);
         }
       }, friendError => {
-        // UsersAlreadyFriends is handled like success, so the pending request is still cleared.
-        if (friendError.Error == PlayFabErrorCode.UsersAlreadyFriends) {
-          //As per playfab documentation, AddOrUpdateFriend is broken and might return errors
-          OnFriendRequestAccepted(friendPlayFabId, accept, callback);
-        } else {
-          callback(friendError.Error);
-        }
+        callback(friendError.Error);
       });
     } else {
       // A declined request skips AddFriend and only clears the request.
@@ -519,17 +513,12 @@
   /// </summary>
   public void UpdateFriendsResponses() {
     if (pendingFriendResponses.Count > 0) {
-      var request = new AddFriendRequest { FriendPlayFabId = pendingFriendResponses[0] };
-      PlayFabClientAPI.AddFriend(request, friendResponse => {
+      // Created is ignored here, and other errors are dropped so the entry is retried later.
+      AddFriendAcceptingAlreadyFriends(pendingFriendResponses[0], created => {
         // The id is read from the queue head when the response arrives, not when the request was
         // sent.
         OnFriendAdded(pendingFriendResponses[0]);
-      }, friendError => {
-        if (friendError.Error == PlayFabErrorCode.UsersAlreadyFriends) {
-          //As per playfab documentation, AddOrUpdateFriend is broken and might return errors
-          OnFriendAdded(pendingFriendResponses[0]);
-        }
-      });
+      }, null);
     }
   }
 
@@ -548,6 +537,25 @@
     }, null);
   }
 
+  /// <summary>
+  /// Calls AddFriend, treating UsersAlreadyFriends as added. onAdded gets the Created flag of a
+  /// successful response, or true for UsersAlreadyFriends. Other errors go to onError, or are
+  /// ignored when onError is null.
+  /// </summary>
+  private void AddFriendAcceptingAlreadyFriends(string friendPlayFabId, Action<bool> onAdded, Action<PlayFabError> onError) {
+    var request = new AddFriendRequest { FriendPlayFabId = friendPlayFabId };
+    PlayFabClientAPI.AddFriend(request, friendResponse => {
+      onAdded(friendResponse.Created);
+    }, friendError => {
+      if (friendError.Error == PlayFabErrorCode.UsersAlreadyFriends) {
+        //As per playfab documentation, AddOrUpdateFriend is broken and might return errors
+        onAdded(true);
+      } else if (onError != null) {
+        onError(friendError);
+      }
+    });
+  }
+
   public void GetFriends(Action<List<PlayFab.ClientModels.FriendInfo>> callback) {
     var request = new GetFriendsListRequest();
     PlayFabClientAPI.GetFriendsList(request, result => {
